The group template selection dialog can only offer the complete list of templates. Someone with many templates has to scroll through all of them to find the one they want.

The view model behind the dialog should let the user type some text and get back only the templates whose displayed description contains it. Letter case and surrounding spaces should not matter, and blank text should give every template. If the typed text hides the selected template, the selection should be dropped, so that nobody confirms a template they can no longer see. The full list and the displayed descriptions must stay as they are.

The view model holds one list and one selection. The GroupTemplateList setter stores whatever it is given and announces that single property, and the SelectedGroupTemplate setter does the same for the chosen item. Nothing in between can narrow what the dialog offers, so the only list available to bind to is the whole one. That is fine for a handful of templates and tedious for a long list, which is the gap I want to close.

The first question is what the typed text should be compared with. The user recognises a template by the text the dialog shows, and that text comes from the description converter, whose fallback order is Title, then Name, then "RuntimeId:Id". Comparing with Title alone would make an untitled template vanish as soon as anything is typed, even when the visible name matches. So the filter has to use exactly the description the converter produces.

I don't want that fallback order written twice, because the two copies could drift and the filter would then disagree with the screen. The Convert method already contains the logic after its cast, so I move it into a static GetDescription on the same converter class and let Convert call it with the cast value. Bindings get the same strings as before. A value of the wrong type still fails at the cast, and a null still fails when Title is read. The comment above the cast blames the cast for both, so I reword it to say only that such values throw.

For the view model I add a FilterText property and a separate FilteredGroupTemplateList. The alternative is to make GroupTemplateList itself return the narrowed items, but that changes what an existing reader of the property receives, and its setter would then take one list while the getter returned another. Leaving it alone means today's bindings keep the full list, and the narrowed one is opt-in. A collection view with a filter predicate would also work, but it brings in view machinery where a plain query over the list is enough.

Take three templates: one titled "Hospital Group", one with an empty Title and the Name "Dental Staff", and one with neither, whose RuntimeId and Id read 12 and A7. Today the dialog can only be given all three. With the filter set to " dental ", the new list holds just the second, because the text is trimmed and compared without regard to case. With "12:" it holds just the third, whose description is "12:A7". The stored FilterText keeps its spaces, so a text box bound to it does not lose characters while someone is still typing.

Blank input needs no branch of its own. Trimming "   " gives an empty string, and IndexOf with an empty string returns 0, which passes the >= 0 test, so every template matches. A null assigned to FilterText becomes an empty string in the setter, which keeps the Trim call safe. The field also starts out empty, so the filtered list equals the full one until somebody types.

The selection is the part that is easy to get wrong. Suppose "Hospital Group" is selected and the user types "dental". If only the list shrank, SelectedGroupTemplate would still hold the hidden template, and executing the select command would set hasValidSelectedGroupTemplate to true and close the dialog on something nobody can see. A list control probably pushes a null back through its binding when its selected item disappears, but I don't want correctness to rest on that. The FilterText setter therefore checks the selected template itself and clears it when it no longer matches, and it does so before announcing the new list. A selection that still matches is left untouched, and clearing the filter later does not bring a dropped one back.

Change notification needs care in two places. FilterText has to announce both itself and the filtered list. The GroupTemplateList setter has to announce the filtered list too, otherwise a view bound to it would keep showing items from the previous list. I don't touch the selection in that setter, since it leaves the selection alone today and replacing the list is a separate matter from filtering it.

I considered matching on the tax year and version as well, since those are probably displayed next to the description. I leave them out: a digit typed to find a title would also pull in every template of some version, and the request is about the description. The view still has to gain a text box and bind its list to the new property, which is work outside this class.

Tests should pin down the three-template example with " dental " and "12:", plus blank and null text returning everything. They should check that a hidden selection becomes null while a still matching one survives, and that setting either FilterText or GroupTemplateList raises a notification for the filtered list. A converter test for each of the three fallback steps would guard the moved logic.

@@ -26,6 +26,11 @@
         private GroupTemplate mySelectedGroupTemplate;
 
         /// <summary>
+        /// Text typed by the user to narrow the list of group templates.
+        /// </summary>
+        private string myFilterText = string.Empty;
+
+        /// <summary>
         /// The select group template command.
         /// </summary>
         private RelayCommand mySelectGroupTemplateCommand;
@@ -68,6 +73,7 @@
             {
                 myGroupTemplateList = value;
                 OnPropertyChanged("GroupTemplateList");
+                OnPropertyChanged("FilteredGroupTemplateList");
             }
         }
 
@@ -86,6 +92,45 @@
             {
                 mySelectedGroupTemplate = value;
                 OnPropertyChanged("SelectedGroupTemplate");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that narrows the filtered group template list.
+        /// </summary>
+        /// <value>The filter text as typed, never null. Blank text matches every template.</value>
+        public string FilterText
+        {
+            get
+            {
+                return myFilterText;
+            }
+
+            set
+            {
+                myFilterText = value ?? string.Empty;
+
+                // A template hidden by the filter must not stay selected, or it could still be
+                // confirmed unseen.
+                if (SelectedGroupTemplate != null && !MatchesFilter(SelectedGroupTemplate))
+                {
+                    SelectedGroupTemplate = null;
+                }
+
+                OnPropertyChanged("FilterText");
+                OnPropertyChanged("FilteredGroupTemplateList");
+            }
+        }
+
+        /// <summary>
+        /// Gets the group templates whose displayed description contains the filter text.
+        /// </summary>
+        /// <value>The filtered group template list.</value>
+        public IList<GroupTemplate> FilteredGroupTemplateList
+        {
+            get
+            {
+                return GroupTemplateList.Where(template => MatchesFilter(template)).ToList();
             }
         }
         
@@ -160,6 +205,17 @@
             hasValidSelectedGroupTemplate = true;
             RequestClose(this, new EventArgs());
         }
+
+        /// <summary>
+        /// Checks whether the displayed description of a template contains the filter text.
+        /// </summary>
+        /// <param name="groupTemplate">The group template to check.</param>
+        /// <returns><c>true</c> if the template matches; otherwise, <c>false</c>.</returns>
+        private bool MatchesFilter(GroupTemplate groupTemplate)
+        {
+            string description = GroupTemplateDescriptionConverter.GetDescription(groupTemplate);
+            return description.IndexOf(FilterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 
     /// <summary>
@@ -180,9 +236,17 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A null or non-GroupTemplate value makes this cast throw. The display fallback order
-            // is Title, Name, then "RuntimeId:Id".
-            GroupTemplate groupTemplate = (GroupTemplate)value;
+            // A null or non-GroupTemplate value makes this line throw.
+            return GetDescription((GroupTemplate)value);
+        }
+
+        /// <summary>
+        /// Gets the text displayed for a group template.
+        /// </summary>
+        /// <param name="groupTemplate">The group template.</param>
+        /// <returns>The first non-empty of Title and Name, otherwise "RuntimeId:Id".</returns>
+        internal static string GetDescription(GroupTemplate groupTemplate)
+        {
             if (!string.IsNullOrEmpty(groupTemplate.Title))
             {
                 return groupTemplate.Title;
